The file dialogs always start wherever Windows happens to choose, and the save dialog offers an empty name box. A caller cannot point the dialog at a particular folder or propose a file name, such as a sensible report name when saving a print preview. A screen that keeps one set of options, like the multi-file import, also cannot have the dialog reopen in the folder the user last picked. Callers should be able to set a starting folder and a suggested name. They should also be able to opt in to reopening in the last used folder. Existing calls must behave exactly as they do now.

`SelectFileOptions` is the only way callers shape the dialogs. Today it carries a default extension, a filter string, a title and the multi-select flag. `Configure` copies the first three onto whichever `FileDialog` it gets. Nothing sets `InitialDirectory` or `FileName`. So the save dialog in `SaveFileService.Run` opens with an empty name box in a folder chosen by the shell, and `OpenFileService.Run` behaves the same way. That is the gap. The dialog wrapper hides the real dialog from callers entirely, so the options type is the only place where they could express these wishes.

There are two kinds of caller. The print preview builds a fresh `SelectFileOptions` for each save, so a suggested file name and a starting folder are what help it. The multi-file open view model keeps one `Options` instance as a property and reuses it on every run. A remembered folder only pays off for that kind of caller. It also explains why remembering belongs on the options object and not in the services: the object already lives exactly as long as the screen that wants the memory. A static field in the service would share one folder between unrelated screens, the import and the report export, which is not what a user expects.

So I add three settable properties to `SelectFileOptions`. `InitialDirectory` and `FileName` default to the empty string like their siblings, and `RememberDirectory` defaults to false like `MultiSelect`. `Configure` applies the folder only when it is non-blank and still exists on disk. It applies the name only when it is non-blank. With all defaults, the dialog is configured exactly as it is today. That keeps every current call unchanged, including the two print preview saves and the multi-file open.

The existence check is deliberate. A remembered folder can be deleted or sit on a drive that is later unplugged. I would rather the dialog fall back to its own choice than depend on how the shell treats a missing path. A blank or missing folder therefore leaves `InitialDirectory` untouched on the dialog.

For the memory itself I add a small internal `Remember` method next to `Configure`. It takes the chosen path, returns at once unless `RememberDirectory` is set, and otherwise stores `Path.GetDirectoryName` of the path into `InitialDirectory`. `GetDirectoryName` returns null for a bare root and an empty string for a name without a folder. Neither should wipe a folder remembered earlier, so both are ignored. Both services call `Remember` only after `ShowDialog` returned true. A cancelled dialog leaves the options as they were.

In the save service I call `Remember` just before `File.WriteAllBytes`. If the write then throws, the folder the user deliberately chose is still remembered, which seems right, because the choice was made even if the disk refused. In the open service I call it just before the list of descriptors is built, using `dialog.FileName`, which for an open dialog is the first selected file. All files picked in one open dialog come from the same folder, so the first one is enough. A file that later fails to read and is reported through `MessageBoxService` does not change that, because the folder was still the one the user browsed to.

An example under the present lines: the multi-file view model runs twice, and the user picks `C:\Data\a.csv` and `C:\Data\b.csv` the first time. The second dialog opens wherever the shell decides, with nothing in the name box. Under the new lines, with `RememberDirectory` true on the shared `Options`, the first confirmed run sets `InitialDirectory` to `C:\Data`, and the second dialog starts there. If the caller leaves the flag false, `InitialDirectory` stays empty after both runs, and the dialogs are configured just as they are now.

A second example is a print preview save that passes `FileName` set to "Report.pdf" and `InitialDirectory` set to a documents folder that exists. Today neither can be expressed, and the box is empty. After the change the save dialog opens in that folder with "Report.pdf" proposed. The existing `DefaultExtension` still adds the extension if the user types a bare name. If that folder is later removed, the check in `Configure` skips it and only the name is proposed.

I considered adding the folder and name as parameters to `Run` on both interfaces. That would change `ISaveFileService` and `IOpenFileService`, which other code registers and calls, and it would split the dialog setup between two places. Keeping everything on `SelectFileOptions` leaves both interfaces untouched and matches how `MultiSelect` already travels. The header comment says the options configure either dialog, so I extend it to cover the starting folder, the suggested name and the optional memory.

Tests should pin down several things. Default options leave `InitialDirectory` and `FileName` on a fresh dialog untouched. A non-existing `InitialDirectory` is not applied. `Remember` does nothing while the flag is off. With the flag on, `Remember` stores the parent folder of a full path and keeps the previous value for a root path or a bare file name. `Configure` and `Remember` are internal and work on plain dialog objects and strings, so they can be exercised without showing a window. The services themselves still need a manual check that a cancelled dialog leaves the options unchanged.

@@ -1,5 +1,7 @@
 /*
- * File dialogs behind services. SelectFileOptions configures either dialog. SaveFileService asks
+ * File dialogs behind services. SelectFileOptions configures either dialog, including the folder it
+ * starts in and a suggested file name; when RememberDirectory is set, a confirmed dialog stores the
+ * folder of the chosen file so the next dialog run with the same options starts there. SaveFileService asks
  * for a path, writes the given bytes there and, when asked, opens the saved file with its default
  * program. OpenFileService returns a FileDescriptor with the bytes of each chosen file, or null
  * when the dialog is cancelled; a file that cannot be read is reported and left out.
@@ -21,12 +23,35 @@
     public string Title { get; set; } = "";
     public bool MultiSelect { get; set; }
 
+    // Folder the dialog opens in; left to the dialog's own choice when empty or no longer present.
+    public string InitialDirectory { get; set; } = "";
+
+    // Name proposed in the file name box, e.g. "Report.pdf" for a save dialog.
+    public string FileName { get; set; } = "";
+
+    // When set, a confirmed dialog stores the folder of the chosen file in InitialDirectory.
+    public bool RememberDirectory { get; set; }
+
     internal T Configure<T>(T dialog) where T : FileDialog
     {
         dialog.DefaultExt = DefaultExtension;
         dialog.Filter = Filters;
         dialog.Title = Title;
+        if (!string.IsNullOrWhiteSpace(InitialDirectory) && Directory.Exists(InitialDirectory))
+            dialog.InitialDirectory = InitialDirectory;
+        if (!string.IsNullOrWhiteSpace(FileName))
+            dialog.FileName = FileName;
         return dialog;
+    }
+
+    internal void Remember(string chosenPath)
+    {
+        if (!RememberDirectory)
+            return;
+
+        var directory = Path.GetDirectoryName(chosenPath);
+        if (!string.IsNullOrEmpty(directory))
+            InitialDirectory = directory;
     }
 }
 
@@ -43,6 +68,7 @@
         if (dialog.ShowDialog() != true)
             return;
 
+        options.Remember(dialog.FileName);
         File.WriteAllBytes(dialog.FileName, data);
 
         if (openFile)
@@ -70,6 +96,8 @@
         if (dialog.ShowDialog() != true)
             return null;
 
+        options.Remember(dialog.FileName);
+
         var files = new List<FileDescriptor>();
         foreach (var path in dialog.FileNames)
         {
